Script files that use the common "GO n" form to repeat a batch cannot be run today. The script runner only treats a line that is exactly GO as a batch separator, so a line like "GO 5" is left inside the batch and sent to the server as ordinary text. The server does not understand it, and the whole script fails. Scripts written for the usual SQL Server tools often use this form to repeat seed or load batches. The runner should accept a positive repeat count after GO and send the preceding batch that many times.

ExecuteScript reads the whole file with File.ReadAllLines, collects lines into a StringBuilder, and decides whether a line ends a batch with line.Trim().ToLower() == "go". Only a bare GO in any case, with surrounding spaces, passes that test. Every other line goes into the batch through AppendLine. Its doc comment states the gap directly: a line such as "GO 5" is not a separator and stays in the batch. GO is a client-side convention that the server does not parse, so a batch that still holds "GO 5" is bound to fail on the server as a syntax error.

An example shows this. Take a file with two lines, "INSERT INTO T VALUES (1)" and "GO 3". Under the present lines, "GO 3" trims and lowers to "go 3", which is not "go", so it is appended. When the loop ends the builder holds both lines, each followed by a line break. The trailing-batch branch sends that text once, the server rejects it, and ExecuteScript returns false with _exception set. Nothing is inserted. Under the new lines, "GO 3" is recognised as a separator with a count of three. The insert batch is sent three times, the builder is reset, and the trailing branch finds an empty builder and skips it, so the method returns true.

I want the recognition rule to be strict, so that a line which is not a separator today keeps reaching the server unchanged. The rule is this: the trimmed line starts with "go" in any case. Then either nothing follows, giving a count of one, or white space follows and then only a positive decimal integer. The white space requirement keeps "GOTO label" and "GO5" out, because the character after the two letters must be white space. To parse the count I use int.TryParse with NumberStyles.None and the invariant culture. That accepts only digits, so "GO -1", "GO +2", "GO 1,000" and a value too large for int are all refused. A zero count is refused explicitly. Anything refused stays in the batch, exactly as today, and the doc comment names "GO 0" and "GO x" as examples of that.

I put this rule in a small private method that returns whether the line is a separator and passes the count out. The loop condition then reads clearly, and the parsing sits next to the doc comment that describes it. I considered a regular expression, but that would bring in another namespace for a rule that takes a few lines of plain string handling. The new method only needs System.Globalization for NumberStyles and CultureInfo, and that import is the one added to the using block.

The loop keeps its shape. The bare-GO case must behave exactly as it does now, and a count of one does that: one call to the ExecuteCommand overload with _continueOnError, followed by a fresh StringBuilder. When the count is greater than one, the same batch text is sent inside a for loop, and the first call that returns false ends the script at once. That matches the existing rule of stopping at the first failure. The batches and repeats after the failure are not sent, and _exception holds whatever ExecuteCommand reported.

Parse-only mode needs its own decision. The parse-only branch calls the three-argument ExecuteCommand with true, which sends the batch with ExecutionTypes.NoExec. Checking the same text three times gives the same answer three times and only adds round trips, so in parse-only mode a repeated batch is parsed once. I state this in the ExecuteScript doc comment and in a short comment in that branch, so that nobody later mistakes it for a missing loop.

I keep the empty-batch behaviour. Today a GO with nothing before it sends an empty batch, and the comment says so. With a count, "GO 3" directly after another separator sends an empty batch three times. I could skip empty batches, but that would change what a bare GO does now, and the task does not ask for it. The comment above the check now says that the empty batch is sent once per repeat.

Other behaviour stays as it is. _effectedRows is overwritten on each run, but ExecuteScript has never exposed it, so nothing a caller sees changes there. The GO line itself is still never sent, because the builder is reset after the batch whether it ran once or several times. The trailing text after the last separator is still sent once through the existing branch, which is correct, because no separator follows it and so no count applies. The guard checks for a missing connection and a missing file come before the loop and are untouched. The outer catch still logs through ZHelperRoutines and returns false.

Callers of the ExecuteCommand overloads are unaffected. The task code that uses this helper calls ExecuteCommand directly with a command text, either parse-only or with continue-on-error off and a row count. Neither signature nor behaviour changes. Only ExecuteScript splits on GO, so only scripts run through it gain the new form, and every script that works today splits the same way, since a bare GO still yields a count of one.

The class header comment describes ExecuteScript only as running script files. I extend that sentence so a reader learns that the file is split at GO lines and that a repeat count is honoured. This is the one behaviour of the class that a caller could now depend on.

I also considered some looser forms. sqlcmd accepts a trailing comment after GO, but accepting "GO 5 -- note" means deciding what counts as a comment, and the task does not ask for it. Such lines stay in the batch as they do today. A tab between GO and the count is accepted, because char.IsWhiteSpace covers it and Trim removes it before the number is parsed. Very large counts such as "GO 1000000" are allowed on purpose, because the script author asked for them.

A test should check these cases. A bare "GO" and "  go  " still separate and run once. "GO 3" runs the preceding batch three times and leaves nothing for the trailing branch. "GOTO x", "GO5", "GO 0", "GO -1" and "GO 3 x" stay in the batch text. If the second of three runs fails, the method returns false after exactly two attempts and sends nothing further. In parse-only mode "GO 3" produces a single NoExec call, and _continueOnError has no effect there as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SQL Server Management Objects connection. The caller opens it with one of the Connect
  * overloads, runs single batches with ExecuteCommand or script files with ExecuteScript, and then
- * disposes the helper to disconnect. Every member works on the one Server object held in the
+ * disposes the helper to disconnect. ExecuteScript splits a file at GO lines and honours a repeat
+ * count written after GO, as in "GO 5". Every member works on the one Server object held in the
  * Server property, and a second Connect replaces the object held there. Failures are reported
  * rather than thrown: Connect returns the exception, and the execution methods return false, hand
  * back an Exception through an out parameter and log it through ZHelperRoutines. Connection
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Data.SqlClient;
 using System.IO;
+using System.Globalization;
 
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Common;
@@ -321,14 +323,59 @@
         }
 
         /// <summary>
-        /// Splits the file into batches at lines that are exactly GO (any case, surrounding spaces
-        /// ignored) and sends the batches in file order, stopping at the first one that fails. A
-        /// line such as "GO 5" is not a separator and stays in the batch. In parse-only mode,
-        /// _continueOnError has no effect.
+        /// Recognizes a batch separator line: GO on its own, or GO followed by white space and a
+        /// positive repeat count such as "GO 5". Case and surrounding spaces are ignored. Returns
+        /// false, with a count of zero, for any other line.
+        /// </summary>
+        private bool IsBatchSeparator(string _line, out int _repeatCount)
+        {
+            _repeatCount = 0;
+
+            string _text = _line.Trim();
+
+            if (_text.Length < 2 || _text.Substring(0, 2).ToLower() != "go")
+            {
+                return false;
+            }
+
+            string _rest = _text.Substring(2);
+
+            if (_rest.Length == 0)
+            {
+                _repeatCount = 1;
+                return true;
+            }
+
+            // The count must be set apart from GO by white space, so "GOTO label" or "GO5" stay
+            // in the batch.
+            if (!char.IsWhiteSpace(_rest[0]))
+            {
+                return false;
+            }
+
+            int _count = 0;
+
+            if (!int.TryParse(_rest.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _count) || _count < 1)
+            {
+                return false;
+            }
+
+            _repeatCount = _count;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the file into batches at separator lines: GO on its own, or GO followed by a
+        /// positive repeat count such as "GO 5" (any case, surrounding spaces ignored). Batches are
+        /// sent in file order, a batch followed by "GO n" is sent n times, and the run stops at the
+        /// first execution that fails. A line such as "GO 0" or "GO x" is not a separator and stays
+        /// in the batch. In parse-only mode, _continueOnError has no effect and a repeated batch is
+        /// parsed once.
         /// </summary>
         public bool ExecuteScript(string _scriptFilePath, bool _continueOnError, out Exception _exception, bool _parseOnly)
         {
             int _effectedRows = 0;
+            int _repeatCount = 0;
 
             _exception = null; 
 
@@ -353,11 +400,13 @@
 
                 foreach (string line in _sqlScript)
                 {
-                    // A GO with no text before it sends an empty batch.
-                    if (line.Trim().ToLower() == "go")
+                    // A GO with no text before it sends an empty batch, once per repeat.
+                    if (IsBatchSeparator(line, out _repeatCount))
                     {
                         if(_parseOnly)
                         {
+                            // Parsing does not depend on how often the batch runs, so a repeated
+                            // batch is checked only once.
                             if (ExecuteCommand(_sqlCommand.ToString(), out _exception, true) == false)
                             {
                                 return false;
@@ -365,9 +414,12 @@
                         }
                         else
                         {
-                            if (ExecuteCommand(_sqlCommand.ToString(), _continueOnError, out _exception, out _effectedRows) == false)
+                            for (int _run = 0; _run < _repeatCount; _run++)
                             {
-                                return false;
+                                if (ExecuteCommand(_sqlCommand.ToString(), _continueOnError, out _exception, out _effectedRows) == false)
+                                {
+                                    return false;
+                                }
                             }
                         }
 
